When a chart asks a palette for more colors than it holds, the palette always answers with shades that alternate between darker and lighter. That suits some charts, but there is no way to have the colors simply repeat unchanged, or to have each further round get steadily darker or steadily lighter. Let the user choose between these behaviours per palette. The choice should notify subscribers when it changes, be copied along with the palette and survive saving and loading. The present behaviour stays the default, and default palettes save exactly as now. Saved palettes without the choice load with the default.

The getter of the indexer accepts any non-negative index, not only those below Count. It takes the base color at index % Count, and index / Count tells it how many times the request has wrapped past the end. Zero wraps return the base color. Anything more goes through HLSColor and comes back with a different luminosity, and nothing a caller can set influences that.

The rule itself is fixed: odd wraps go darker, even wraps go lighter, and the number of steps is (wraps + 1) / 2. That keeps neighbouring rounds distinct, which is a sensible default for many slices. It is a poor fit where color carries meaning, such as a brand set that must not be altered, or levels that should fade in one direction. A caller who wants that today has to fill the user colors with a longer hand-made list.

So the need is an option on the palette that says what a wrapped color looks like. I see four useful answers: alternate as now, repeat the base color unchanged, darken by one step per wrap, and lighten by one step per wrap. An enum fits better than a pair of booleans, because the choices exclude one another and the palette already describes itself with an enum in PaletteType.

The option belongs in Palette rather than in the charts. IcicleRootNode simply returns icicle.Palette[index], so anything decided inside the indexer reaches such callers without them changing. Pushing the choice out to each chart would mean repeating the wrap arithmetic wherever a color is looked up.

To see it with numbers, take four colors and let color 1 have luminosity 0.5. Today index 5 is one wrap, so one step darker, giving 0.3. Index 9 is two wraps, one step lighter, giving 0.7. Index 13 is three wraps and two steps darker, giving 0.25. With the default mode those three results stay the same, because the direction and step formulas are carried over as they are.

With the darkening mode the same indexes give 0.3, 0.25 and 0.2, since the step count is the wrap count itself. With the lightening mode they give 0.7, 0.75 and 0.8. With the repeating mode all three return the base color directly, without a round trip through HLSColor, so no rounding can creep in. Index 1 returns the base color in every mode, because the check for zero wraps comes first.

The comment beside the step sizes says that 0.5 darkens to 0.3, then 0.1, then 0.05. The conditions say otherwise: 0.3 is below 0.4 and above 0.1, so the second step takes off 0.05 and lands on 0.25. I move the stepping into a private helper that serves all three shading modes, and the comment goes with it, so I state the true sequence there. The thresholds and step sizes stay untouched.

One edge case gets sharper with the new modes. The last branch keeps subtracting 0.01 without a floor, and the lighter side keeps adding 0.01 without a ceiling. Darkening on every wrap uses up the range about twice as fast as alternating does, so after enough wraps the luminosity would pass 0. I don't know that ToColor tolerates that, so the one-way modes keep the value between 0 and 1. Beyond that point further rounds simply look alike.

I don't apply that limit to the alternating mode. A base color that is already white goes to 1.01 there on its first lighter step, and whatever ToColor makes of that is what existing charts draw. The default has to keep its results exactly, so the helper takes a flag for the limit and the alternating call passes false. Whether the old path deserves a limit too is a separate question.

The property should behave like PaletteType: assigning the same value does nothing, and a real change raises Changed so a chart can repaint. Charts such as Sunburst and GanttChart subscribe to Palette.Changed, so this is what makes the option take effect on screen. There are no colors to reload, so the setter can call DoChange directly, which probably holds back during BeginInit as it does for other changes. I also give the property a DefaultValue attribute so that a designer has no reason to write the default out.

Saving needs care because palettes are already stored. Serialize writes a Type property on the item, and I add a second property only when the mode differs from the default. A default palette therefore produces the same content as today. On the way back, a missing or blank value means the default, including when the target had another mode before loading. Otherwise loading an older file would give different pictures depending on what the palette held earlier.

Order matters in Deserialize. The existing code writes paletteType as soon as Type is parsed, and the predefined colors are only refreshed at the end. If an unknown mode name threw after that write, the palette could be left claiming a predefined type whose colors were never loaded. I parse the mode into a local first and store it only once Type has parsed as well. An unknown mode name throws, just as an unknown type name does, and in that case neither field has moved.

Assign has to carry the mode as well, or a copied palette would draw differently from its source. The Gantt editor passes palettes through Assign in both directions, so leaving it out would quietly reset the choice there. What still has to be checked is whether the palette held by the palette control is itself filled with Assign. If it is built fresh from a type, closing that editor would bring the default back, and the control would need a follow-up of its own.

A test should pin the default first: for a small custom palette, indexes in the first few rounds match today's colors. Then repeating should return the exact base color at every wrap, and darkening and lightening should move one way only and survive a very large index. Around that, a changed mode raises Changed once and an equal value raises nothing, Assign copies it, and a save and load round trip keeps it. Loading an item without the property into a palette with another mode should restore the default, and a default palette should write no extra property.

@@ -12,6 +12,28 @@
 namespace FastReport.BG.Styling
 {
     /// <summary>
+    /// Defines the look of colors requested past the end of a palette.
+    /// </summary>
+    public enum PaletteWrapMode
+    {
+        /// <summary>
+        /// Odd rounds are darker, even rounds are lighter than the palette colors.
+        /// </summary>
+        Alternate,
+        /// <summary>
+        /// Palette colors are repeated unchanged.
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// Every next round is darker than the previous one.
+        /// </summary>
+        Darken,
+        /// <summary>
+        /// Every next round is lighter than the previous one.
+        /// </summary>
+        Lighten
+    }
+    /// <summary>
     /// Defines a set of colors.
     /// </summary>
     public class Palette: IList<Color>,ISupportInitialize
@@ -28,6 +50,10 @@
         private Color[] paletteColors;
         private PaletteType paletteType;
         /// <summary>
+        /// Applies to custom and predefined colors alike.
+        /// </summary>
+        private PaletteWrapMode wrapMode = PaletteWrapMode.Alternate;
+        /// <summary>
         /// Changed event fires on palette changes.
         /// </summary>
         public event EventHandler Changed;
@@ -93,6 +119,10 @@
         public void Serialize(XmlItem item)
         {
             item.SetProp("Type", Enum.GetName(typeof(PaletteType), PaletteType));
+            // The default mode is not written, so such palettes are stored as they were before the
+            // mode existed.
+            if (wrapMode != PaletteWrapMode.Alternate)
+                item.SetProp("WrapMode", Enum.GetName(typeof(PaletteWrapMode), wrapMode));
             // The UserColors element is omitted when the list is empty. Deserialize then leaves
             // the list empty.
             if (UserColors.Count > 0)
@@ -118,10 +148,17 @@
             BeginInit();
             try
             {
+                // A missing wrap mode means the default one. It is parsed before any field is
+                // written, so an unknown name leaves the palette as it was.
+                var mode = PaletteWrapMode.Alternate;
+                string modeName = item.GetProp("WrapMode");
+                if (!string.IsNullOrEmpty(modeName))
+                    mode = (PaletteWrapMode)Enum.Parse(typeof(PaletteWrapMode), modeName);
                 // Writes the field rather than the property, so UpdateColors runs at the end even
                 // when the type is unchanged. Enum.Parse throws on a missing or unknown name; the
                 // finally block still balances BeginInit.
                 paletteType = (PaletteType)Enum.Parse(typeof(PaletteType), item.GetProp("Type"));
+                wrapMode = mode;
                 Clear();
                 if (item.Find("UserColors") != -1)
                 {
@@ -164,27 +201,25 @@
                 // Guards the modulo and division below against a zero count.
                 if (Count == 0) return Color.Empty;
                 var baseColor = this.paletteType == PaletteType.Custom ? userColors[index % Count] : paletteColors[index % Count];
-                // How many times the index has wrapped past the end. Odd wraps give darker shades,
-                // even wraps give lighter ones, and the step count is (wraps + 1) / 2. With 4
-                // colors: index 5 is color 1 one step darker, 9 is one step lighter, and 13 is two
-                // steps darker.
-                int steps = index / Count;
-                if (steps == 0) return baseColor;
-                var baseHls = new HLSColor(baseColor);
-                int direction = steps % 2 == 0 ? 1 : -1;
-                steps = (steps + 1) / 2;
-                // Steps shrink near the ends of the range, from 0.2 to 0.05 to 0.01. A luminosity
-                // of 0.5 darkens to 0.3, then 0.1, then 0.05.
-                if (direction == -1)
-                    while (steps-- > 0) //darker
-                        if (baseHls.luminosity >= 0.4) baseHls.luminosity -= 0.2;
-                        else if (baseHls.luminosity > 0.1) baseHls.luminosity -= 0.05;
-                        else baseHls.luminosity -= 0.01;
-                else while (steps-- > 0) //lighter
-                        if (baseHls.luminosity <= 0.6) baseHls.luminosity += 0.2;
-                        else if (baseHls.luminosity < 0.9) baseHls.luminosity += 0.05;
-                        else baseHls.luminosity += 0.01;
-                return baseHls.ToColor();
+                // How many times the index has wrapped past the end.
+                int wraps = index / Count;
+                if (wraps == 0) return baseColor;
+                switch (wrapMode)
+                {
+                    case PaletteWrapMode.Repeat:
+                        return baseColor;
+                    // One step per wrap. With 4 colors: index 5 is color 1 one step away, 9 is two
+                    // steps away, and 13 is three steps away.
+                    case PaletteWrapMode.Darken:
+                        return ShiftLuminosity(baseColor, -1, wraps, true);
+                    case PaletteWrapMode.Lighten:
+                        return ShiftLuminosity(baseColor, 1, wraps, true);
+                    // Odd wraps give darker shades, even wraps give lighter ones, and the step
+                    // count is (wraps + 1) / 2. With 4 colors: index 5 is color 1 one step darker,
+                    // 9 is one step lighter, and 13 is two steps darker.
+                    default:
+                        return ShiftLuminosity(baseColor, wraps % 2 == 0 ? 1 : -1, (wraps + 1) / 2, false);
+                }
             }
             set
             {
@@ -213,6 +248,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets/sets the look of colors requested past the end of the palette.
+        /// </summary>
+        [DefaultValue(PaletteWrapMode.Alternate)]
+        public PaletteWrapMode WrapMode
+        {
+            get
+            {
+                return wrapMode;
+            }
+            set
+            {
+                if (wrapMode != value)
+                {
+                    wrapMode = value;
+                    DoChange();
+                }
+            }
+        }
+        /// <summary>
+        /// Makes a color darker or lighter.
+        /// </summary>
+        /// <param name="color">Color to start from.</param>
+        /// <param name="direction">-1 for darker, 1 for lighter.</param>
+        /// <param name="steps">Number of steps to take.</param>
+        /// <param name="limit">True to keep the luminosity between 0 and 1.</param>
+        /// <returns>Shifted color.</returns>
+        private static Color ShiftLuminosity(Color color, int direction, int steps, bool limit)
+        {
+            var hls = new HLSColor(color);
+            // Steps shrink near the ends of the range, from 0.2 to 0.05 to 0.01. A luminosity
+            // of 0.5 darkens to 0.3, then 0.25, then 0.2.
+            while (steps-- > 0)
+            {
+                if (direction == -1) //darker
+                {
+                    if (hls.luminosity >= 0.4) hls.luminosity -= 0.2;
+                    else if (hls.luminosity > 0.1) hls.luminosity -= 0.05;
+                    else hls.luminosity -= 0.01;
+                }
+                else //lighter
+                {
+                    if (hls.luminosity <= 0.6) hls.luminosity += 0.2;
+                    else if (hls.luminosity < 0.9) hls.luminosity += 0.05;
+                    else hls.luminosity += 0.01;
+                }
+            }
+            if (limit) hls.luminosity = Math.Min(1.0, Math.Max(0.0, hls.luminosity));
+            return hls.ToColor();
+        }
         #endregion
         #region ICollection<Color> Members
         /// <summary>
@@ -247,6 +332,7 @@
             {
                 // Same field write and event suppression as in Deserialize.
                 paletteType = source.PaletteType;
+                wrapMode = source.WrapMode;
                 Clear();
                 // Only the user colors are copied. Predefined colors are reloaded from the type by
                 // UpdateColors.
